A deferred charge holds its fixed, percentage, rounding and maximum figures and the flags saying which count, but nothing in the model turns them into an amount, so every consumer has to settle the rules itself. Let a charge work out its own amount from a base amount the caller supplies. Add the flagged fixed and percentage parts (2.5 meaning 2.5 percent, none on a base of zero or below), round to the nearest multiple with halves away from zero, then cap. A multiple of zero or less means no rounding. Calculation type and active state stay with the caller. Existing members and serialized data must not change, and the comments should state the rules.

The class describes itself as a pure carrier: its header comment ends by saying that it only carries these settings and that no amount is computed here. That is accurate, and it is also the gap. A fixed figure, a percentage, a whole-number multiple and a maximum sit beside flags that say which of them take part, yet nothing says how they combine. Anyone who needs the amount has to choose an order, a percentage scale and a rounding rule, and two consumers can choose differently from the same stored settings.

The figures and flags all live on this object, so the combination belongs here too. I want one public method, CalculateAmount, that takes a base amount and returns a Decimal. It reads nothing but the charge's own properties and its argument, so client and server code sharing this model would get the same answer. A separate calculator class would work as well, but it would have to read eight properties from this one and would leave the rules away from the settings they interpret.

The base amount has to be a parameter because the class has no balance or bill to look at. DeferredChargeCalculationType probably decides which base is used, but I only know it as a type with an identifier, not what its values mean. Guessing at that inside the model would be worse than leaving it out, so the method does not read it and its summary says so. The same goes for IsActive: whether an inactive charge should be applied at all is a different question from what it would amount to, and a caller may well want to preview one.

The order matters most. Fixed and percentage parts are summed first, the sum is rounded, and the maximum comes last. Take Fixed 5, Percentage 2.5, RoundToMultipleOf 5, MaxAmount 9, all four flags set and a base of 130. Today the object just holds those numbers and gives no amount. With the method, the percentage part is 3.25, the sum is 8.25, rounding gives 10 and the cap brings it to 9. If the cap ran before rounding, 8.25 would pass under it and then become 10, above a maximum that is supposed to be enforced.

The percentage scale is the assumption I am least comfortable with. Percentage is a bare Decimal and could be meant as 2.5 or as 0.025. The property name points to the former, so I divide by 100 and write that down on the property itself. Before anything relies on the result, this still has to be checked against how the figure is entered and stored, because the wrong scale would be off by a factor of one hundred.

Rounding also needs a firm rule. RoundToMultipleOf is an Int32, so the multiple is in whole currency units. I round to the nearest multiple and send halves away from zero, since Math.Round without a midpoint argument goes to the even neighbour, which surprises people dealing with money. With a multiple of 5 and a sum of 12.5, the quotient is 2.5; away from zero it becomes 3 and the amount 15, whereas the default would give 2 and 10. The name does not say nearest rather than up, so I state the choice in the comment.

An Int32 property defaults to zero, so the rounding flag can easily be set while the multiple is still zero. Dividing by it would throw a DivideByZeroException in the middle of a calculation. A multiple of zero or less has no useful meaning, so the helper returns the amount as it came. MaxAmount is different: if the cap is enforced and the maximum is zero, the result is zero, because zero is a perfectly readable limit and ignoring it would overrule an explicit flag.

A base can be negative, for example when an account is in credit. With Fixed 5, Percentage 2.5, a base of -40 and only those two flags set, plain arithmetic would give 4, so the credit would quietly eat into the fixed part. I add the percentage only when the base is above zero, which gives 5 here. When rounding is off, I leave the percentage result at full precision instead of forcing two decimals, since the class says nothing about a currency, and the summary mentions that so the caller can round for display or posting.

Compatibility is simple. The data contract is opt-in through DataMember, and a method adds neither a member to it nor a field to the Serializable state, so stored and transmitted charges stay as they are. The setup view model creates charges with the parameterless constructor and the edit view model reads the types and reorders ServiceAssociations; none of that is affected. The header comment does become false, though, so it has to say that the charge can work out its amount while the base stays with the caller.

Tests should pin the combined case of 130 giving 9, and the same settings without the cap giving 10. They should also cover 12.5 rounding to 15 with a multiple of 5, a zero multiple with the rounding flag set returning the sum untouched, the base of -40 returning only the fixed 5, and an enforced maximum of zero returning zero. A newly created charge with no flags set should return zero for any base, and each flag switched off alone should drop its own figure and nothing else.

@@ -2,7 +2,7 @@
  * Defines a deferred charge for a company. It holds a GL code, signup, trigger and calculation
  * types, and the fixed, percentage, rounding and maximum figures with flags for which of them
  * count. It also holds the services the charge is tied to, each carrying its own apply order. The
- * class only carries these settings; no amount is computed here.
+ * charge can work out its amount from these figures, but the caller has to supply the base amount.
  */
 using System;
 using System.Runtime.Serialization;
@@ -48,6 +48,10 @@
         [DataMember]
         public DeferredChargeCalculationType DeferredChargeCalculationType { get; set; }
 
+        /// <summary>
+        /// Fixed counts in CalculateAmount only when this flag is set. The percentage, rounding and
+        /// maximum figures each have a flag of their own that works the same way.
+        /// </summary>
         [DataMember]
         public Boolean IncludeFixedInAmountCalculation { get; set; }
 
@@ -63,15 +67,23 @@
         [DataMember]
         public Decimal Fixed { get; set; }
 
+        /// <summary>
+        /// Percentage is held in percent, so 2.5 means 2.5 percent of the base amount.
+        /// </summary>
         [DataMember]
         public Decimal Percentage { get; set; }
 
         /// <summary>
         /// RoundToMultipleOf is a whole number, unlike the decimal Fixed, Percentage and MaxAmount.
+        /// Amounts go to the nearest multiple, halves away from zero. A value of zero or less means
+        /// that no rounding takes place.
         /// </summary>
         [DataMember]
         public Int32 RoundToMultipleOf { get; set; }
 
+        /// <summary>
+        /// MaxAmount is applied after rounding, so rounding cannot lift a charge above it.
+        /// </summary>
         [DataMember]
         public Decimal MaxAmount { get; set; }
 
@@ -87,5 +99,41 @@
 
         [DataMember]
         public Boolean UseCompanyPayoffOrder { get; set; }
+
+        /// <summary>
+        /// Works out the charge for a base amount from the figures whose flags are set. The fixed and
+        /// percentage parts are added, the sum is rounded, and the maximum is applied last. Without
+        /// rounding the result keeps its full precision. DeferredChargeCalculationType and IsActive
+        /// are not read here; choosing the base and whether to charge at all is up to the caller.
+        /// </summary>
+        /// <param name="baseAmount">
+        /// The amount the percentage is taken of. Zero or less gives no percentage part.
+        /// </param>
+        public Decimal CalculateAmount(Decimal baseAmount)
+        {
+            Decimal amount = 0m;
+
+            if (this.IncludeFixedInAmountCalculation)
+                amount += this.Fixed;
+
+            if (this.IncludePercentageInAmountCalculation && baseAmount > 0m)
+                amount += baseAmount * this.Percentage / 100m;
+
+            if (this.IncludeRoundInAmountCalculation)
+                amount = RoundToNearestMultiple(amount, this.RoundToMultipleOf);
+
+            if (this.EnforceMaxAmount && amount > this.MaxAmount)
+                amount = this.MaxAmount;
+
+            return amount;
+        }
+
+        private static Decimal RoundToNearestMultiple(Decimal amount, Int32 multiple)
+        {
+            if (multiple <= 0)
+                return amount;
+
+            return Math.Round(amount / multiple, MidpointRounding.AwayFromZero) * multiple;
+        }
     }
 }
